The selection control gives its host no way to know when the user has finished adjusting the crop rectangle. `SelectedRect` is a plain field that changes silently on every mouse move, so a host has to poll it or guess when a drag is over. Hosts need a single notification when a drag of a handle or of the whole selection ends, with `SelectedRect` already final.

Today a drag starts in `Tmup_MouseDown` or `sletrect_MouseDown`. Each later mouse move rewrites `sletrect.Margin`, resizes the masks and overwrites `SelectedRect`. `OnMouseUp` then clears `_isMouseDown`, resets `_dragOrigin` to None and releases capture on `pic`. Nothing outside the control is told anything. `SelectedRect` is a public field with no change notification, so a host that wants to refresh a crop preview or enable a confirm button has no hook. It can only read the field at an arbitrary later moment.

I want a plain CLR event, raised once per finished drag. It goes next to `SelectedRect`, and a protected virtual raiser follows the usual WPF `On…` pattern so derived controls can react too. The file avoids a `using System;` and already writes `System.Windows.Controls.Image` in full, so I write `System.EventHandler` and `System.EventArgs.Empty` in full rather than adding an import. I considered raising from `OnMouseMove` after `SelectedRect` is written. That would fire dozens of times per drag, and what a host acts on is the settled rectangle. A routed event would also be heavier than needed for a user control with a single consumer.

In `OnMouseUp` the decision must be taken before the flags are reset. So I compute `_isMouseDown && _dragOrigin != DownOrigin.None` first, let the existing reset and `ReleaseMouseCapture` run unchanged, and only then raise the event. Raising after capture is released means a handler that opens a dialog or moves focus does not fight the capture on `pic`. There are three edge cases. A mouse-up with no prior press raises nothing. A press on an `Image` whose `Name` matches no case leaves `_dragOrigin` at None, so that "drag" moved no margin and raises nothing either. A press and release with no move in between still raises the event. `SelectedRect` then holds whatever it held before, such as the whole-image value set in `UserControl_Loaded`, and handlers should tolerate a repeated rectangle. If capture is lost without a mouse-up reaching the control, no event fires. This matches how `_isMouseDown` already stays set in that case.

Here is an example. The user presses the BottomRight handle and moves until `sletrect` sits at margin (50,40) with an actual size of 100×80, then releases. Under the present code the last move leaves `SelectedRect` at X = 55, Y = 45, Width = 90, Height = 70, and nothing happens on release. Under the new code the same values stand, and the event fires exactly once during that mouse-up with the sender set to the control. Dragging `sletrect` itself (Moveing) behaves the same way. A second mouse-up right after finds `_isMouseDown` false and raises nothing.

A test should press a handle, send one or more moves, release, and assert that exactly one event arrives and that `SelectedRect` inside the handler equals the value from the last move. It should also assert that a bare mouse-up and a press on an unrecognised image raise no event. No existing behaviour, field or default changes, so current readers of `SelectedRect` are unaffected.

@@ -59,6 +59,25 @@
         /// 用于保存图片的尺寸
         /// </summary>
         public Int32Rect SelectedRect;
+
+        /// <summary>
+        /// Raised once when the user releases the mouse after dragging a handle or the selection
+        /// itself. `SelectedRect` already holds the final selection when it fires.
+        /// </summary>
+        public event System.EventHandler SelectionCommitted;
+
+        /// <summary>
+        /// Raises `SelectionCommitted`. Derived controls can override it to react to the end of a
+        /// drag.
+        /// </summary>
+        protected virtual void OnSelectionCommitted()
+        {
+            var handler = this.SelectionCommitted;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Mouse下去过
@@ -294,6 +313,9 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            // A drag counts as finished only if a press started it on a known part. This is read
+            // before the flags below are reset.
+            bool dragEnded = _isMouseDown && _dragOrigin != DownOrigin.None;
             // Ends any drag. Later moves do nothing until a new mouse-down sets the flag again.
             if (_isMouseDown)
             {
@@ -307,6 +329,12 @@
 
             // Capture is released on every mouse-up, whether or not a drag was in progress.
             this.pic.ReleaseMouseCapture();
+
+            // Notifies the host after capture is gone, so handlers may move focus or open dialogs.
+            if (dragEnded)
+            {
+                this.OnSelectionCommitted();
+            }
         }
 
         /// <summary>
